Signatures read for a target can end up sharing a core within one binary type. Only signatures left at core 0 are renumbered, so a file that gives one Boot signature an explicit core of 1 and leaves two others at 0 ends with two Boot signatures on core 1. Two signatures that both name the same explicit core are also left as they are. Each signature of a type should end up on its own core, and all-zero lists should keep numbering 0, 1, 2 as they do today. Callers also need a way to find a type's signatures ordered by core, and to find the signature of a type on a given core.

The Signatures setter stores the array and calls ValidateSignatures. That method groups the signatures by Type. Within each group it takes the ones whose Core is 0, in array order, and gives the second one core 1, the third core 2, and so on. Signatures with a non-zero Core are never looked at. The numbering that results is therefore only safe when either every signature of a type is left at 0 or every one carries a distinct explicit core.

The gap lies in the mixed case. Take three Boot signatures whose cores are 0, 0 and 1 in array order. The present loop picks the two zero ones. The first keeps 0 and the second becomes 1, while the third already sits at 1. The group ends as 0, 1, 1. A second case is two Boot signatures that both say core 2. Neither is at 0, so nothing touches them and they stay 2, 2. In both cases a lookup by type and core becomes ambiguous, and whichever signature comes first wins without anyone noticing.

The cause is that the renumbering only counts the zero signatures and never asks which cores the rest of the group has taken. The fix is to track, per type, the set of cores already in use and to move every signature that cannot keep its core to a free one.

I walk each group in array order and try to add each signature's Core to a HashSet<ushort>. When the add succeeds, the signature keeps its core. When it fails, the core is already taken and the signature goes on a pending list. This one test covers both cases. Explicit non-zero cores are claimed by whichever signature names them first. Core 0 is claimed by the first signature still at 0, exactly as today. Every later zero signature and every repeat of an explicit core ends up pending. The pending signatures are then given, again in array order, the lowest core from 1 upwards that the set does not yet hold, and each chosen core goes into the set so the next one skips it.

Going over the group twice matters. If I assigned free cores while still walking, a pending zero signature near the front could grab core 1 before a later signature that explicitly names core 1 had been reached. That would push the explicit one off its stated core. Reserving every claim first keeps explicit cores where the file put them whenever they are unique.

The free search starts at 1, not 0. Today core 0 belongs to the first signature left at 0, and the renumbered ones start at 1. I keep that. A signature that repeats an explicit core is moved to 1 or higher even when no signature sits at 0. The attribute cannot tell an explicit Core="0" from a missing one, so I would rather not hand core 0 to a signature that asked for something else. The counter is a ushort. It could only wrap if a type had more than 65535 signatures, because the set never holds more entries than the group has members. I leave that unguarded.

With the new lines, the 0, 0, 1 example becomes 0, 2, 1. The 2, 2 example becomes 2, 1. Three Boot signatures all at 0 still become 0, 1 and 2, the same as now, and so does any list where every core is already distinct. Groups of different types stay independent, because each gets its own set. The objects are still changed in place, and the early return for a null or empty array stays as it is.

I also considered rejecting colliding input by throwing from the setter. The setter runs during XML deserialization, so a throw would make a whole target file unreadable over a numbering slip that can be resolved. Changing the in-place behaviour would also break anything that relies on the setter fixing cores silently. Resolving the collisions keeps loading working and only changes results for input that is already broken.

The second half of the request is lookup. Code elsewhere in the program filters Identity.Signatures by type with its own Where, and gets the signatures in array order. I add two public methods on TargetIdentity. GetSignatures(BinaryType) returns the signatures of a type ordered by Core. OrderBy is stable, but since cores are now unique within a type, ties cannot happen after validation anyway. GetSignature(BinaryType, ushort) returns the signature of that type on that core, or null if there is none. Both treat a null array as empty: GetSignatures returns an empty array and GetSignature returns null. The existing filter code keeps working unchanged, because the array property and its element type stay the same.

Some things stay as they are. The renumbering still runs only when the whole array is assigned, so a Core changed afterwards through an element is not rechecked and can collide again. I extend the setter's comment to say exactly that. Signatures inside a Compatibility list are not renumbered. Their cores are probably never used for matching, since compatibility is checked by Sign elsewhere. ToBinarySignatureInfo carries only the type and sign, so it is untouched. I add a short comment on Signature.Core noting that 0 also stands for a core the XML leaves out, and that TargetIdentity renumbers within a type.

The file header and the comment inside ValidateSignatures both describe the old rule, under which only zero signatures are renumbered. They would become false, so I rewrite them to state the new rule and to give both examples. The new HashSet and List need System.Collections.Generic, which I add next to the existing System.Linq import.

Tests should pin several cases. All-zero groups of one, two and three signatures give 0, 0-1 and 0-1-2. The group 0, 0, 1 gives 0, 2, 1. The group 2, 2 gives 2, 1. The group 1, 0, 0 gives 1, 0, 2. Boot and Firmware groups mixed in one array are numbered separately. A null array and an empty array leave Signatures as assigned. GetSignatures returns a type's signatures sorted by core and an empty array when Signatures is null. GetSignature returns the right object, or null for a missing core or type.

@@ -1,12 +1,16 @@
 /*
  * Describes a target's identity as read from XML: names, family and model id/name pairs, hardware
  * and machine ids, board sizes and binary signatures. Assigning the Signatures array renumbers
- * cores within each binary type at once, so signatures left at core 0 get distinct cores. A
- * signature can carry a Compatibility list, and an extension method turns a signature into a
+ * cores within each binary type at once so that no two signatures of a type share a core: the
+ * first signature at a core keeps it, so the first one left at core 0 keeps 0 and unique explicit
+ * cores stay, while further core 0 signatures and repeats of a taken core move to the lowest free
+ * core from 1 upwards. Signatures can be looked up by type, ordered by core, or by type and core.
+ * A signature can carry a Compatibility list, and an extension method turns a signature into a
  * BinarySignatureInfo holding its type and sign.
  */
 using System.Xml.Serialization;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace ObvaVex.Targeting
 {
@@ -67,9 +71,36 @@
             {
                 signatures = value;
                 // Renumbering runs only when the whole array is assigned; changing an element's
-                // Core afterwards is not rechecked.
+                // Core afterwards is not rechecked, so a core set later can collide again with
+                // another signature of the same type.
                 ValidateSignatures();
             }
+        }
+
+        // Returns the signatures of the given binary type ordered by core, or an empty array when
+        // no signatures are set.
+        public Signature[] GetSignatures(BinaryType type)
+        {
+            if (signatures == null)
+            {
+                return new Signature[0];
+            }
+
+            return signatures.Where(signature => signature.Type == type)
+                             .OrderBy(signature => signature.Core)
+                             .ToArray();
+        }
+
+        // Returns the signature of the given binary type on the given core, or null when there is
+        // none.
+        public Signature GetSignature(BinaryType type, ushort core)
+        {
+            if (signatures == null)
+            {
+                return null;
+            }
+
+            return signatures.FirstOrDefault(signature => signature.Type == type && signature.Core == core);
         }
 
         private void ValidateSignatures()
@@ -81,15 +112,36 @@
 
             foreach( var item in Signatures.GroupBy(item => item.Type))
             {
-                // Within one type, only signatures still at core 0 are renumbered, in array order:
-                // the first keeps 0 and the rest get 1, 2 and so on. For example, three Boot
-                // signatures all at core 0 become cores 0, 1 and 2, and the Signature objects are
-                // changed in place.
-                var itemSignatures = item.Where(signature => signature.Core == 0).ToArray();
+                // Within one type no two signatures keep the same core. In array order each
+                // signature claims its own core; the first signature at a core keeps it, so the
+                // first signature still at core 0 keeps 0 and explicit cores stay where they are
+                // unique. Every other signature, a further core 0 one or one repeating a taken
+                // core, then moves in array order to the lowest core from 1 upwards that no
+                // signature of the type uses. For example, three Boot signatures all at core 0
+                // become cores 0, 1 and 2, while Boot signatures at cores 0, 0 and 1 become 0, 2
+                // and 1. The Signature objects are changed in place.
+                var usedCores = new HashSet<ushort>();
+                var pending = new List<Signature>();
 
-                for (ushort i = 1; i < itemSignatures.Length; i++)
+                foreach (var signature in item)
                 {
-                    itemSignatures[i].Core = i;
+                    if (!usedCores.Add(signature.Core))
+                    {
+                        pending.Add(signature);
+                    }
+                }
+
+                ushort nextCore = 1;
+
+                foreach (var signature in pending)
+                {
+                    while (usedCores.Contains(nextCore))
+                    {
+                        nextCore++;
+                    }
+
+                    signature.Core = nextCore;
+                    usedCores.Add(nextCore);
                 }
             }
         }
@@ -114,6 +166,8 @@
 
         [XmlAttribute] public string Sign { get; set; }
 
+        // Core 0 also stands for a core the XML leaves out; TargetIdentity renumbers cores within a
+        // type when its Signatures array is assigned.
         [XmlAttribute] public ushort Core { get; set; }
 
         [XmlElement] public Compatibility Compatibility { get; set; }
